The event broker tests report too much under too few names. PublishesSubscribesAndUnsubscribes covers subscribing before publication, republishing, argument type binding, invocation order and the CRUD events. FailingSubscribersGoToTheExceptionHandler covers failures both with and without an exception handler. The first failed check hides everything after it, and the name in the test runner does not say which rule broke. Each of these behaviours should appear under a name that states it and should run independently of the others. The test names will therefore change. Every existing check must stay, and no production code should be touched.

The text a person reads first from this class is the test name in the runner, and at present that text says little. PublishesSubscribesAndUnsubscribes starts with a subscription to a name nobody has published, goes on to republishing, then to argument type binding, then to a trace of invocations, and finally to the events that CrudEventFactory creates under "Photo". When any of those checks fails, the runner shows the same name.

The cause is that all these checks share one method, one broker and one calls list. An xUnit assertion throws when it fails, so the method ends at the first failing check and the rest is never evaluated. The calls.Clear() before the CRUD handlers shows the strain: the list still holds the trace from the previous subject and has to be emptied before the next one can start.

Take the type binding as an example. Suppose Publish with UnhandledExceptionEventArgs stops throwing for "Opened". Today the Assert.Throws fails, the runner reports PublishesSubscribesAndUnsubscribes, and neither the invocation trace nor the CRUD checks run, so I cannot tell whether they hold. With separate tests, the same fault appears under ANameStaysBoundToItsFirstArgumentType, while the trace and the CRUD checks still run on brokers of their own and give their own answers.

The failure test has the same shape on a smaller scale. One later counter serves both the plain handle and the handled one. The plain half expects 0, and the handled half then expects 1 from the same variable. If the plain handle wrongly let its second subscriber run, later would be 1, the check for 0 would fail, and the handled half would never start. With a counter for each test, the plain case still expects 0, and the handled case starts from its own 0 and expects 1 regardless of what the plain handle did.

I could leave the methods alone and pass message text to the assertions, or set a DisplayName on each Fact. Messages would only help for Assert.True, and the first failure would still hide the rest. A DisplayName would put a longer sentence on the same bundle of checks. Separate methods with descriptive names solve both problems, and they keep the plain [Fact] style and the sentence-like naming the class already uses.

I also don't want to cut too finely. The trace that expects "priority", "first editor", "priority", "first other", "priority" covers order, sender and unsubscription in a single sequence, and its value lies in the sequence as a whole. Dividing it would mean weaker, shorter expectations, so it stays whole under a name that mentions all three. The CRUD trace likewise stays in one test. Only the check that "Photo.Changed" is published gets a test of its own, because it concerns what the factory publishes and needs no handlers at all.

Each new test has to set up what it previously inherited. The republishing and type binding tests each need a fresh EventBroker and a first Publish of "Opened" with EventArgs, and I keep the "editor" sender in both so the starting state matches today's. The invocation test depends on that sender, since "first editor" is part of its expected trace. The CRUD handling test needs its own broker, its own "Photo" handle and a fresh list, which makes calls.Clear() unnecessary. The test for an unpublished name needs only a broker and no list.

Two lines are also hard to read where they stand, and they belong to the same clean-up. The created, deleted and changed handlers are declared in one long statement, and one declaration each makes it obvious which text each handler records. The wrapped exception is checked by an Assert.Throws nested inside an Assert.IsType. Holding the OrganizerException in a local called wrapped and then checking its InnerException performs the same two checks in the order they happen. The expected types remain OrganizerException outside and InvalidOperationException inside.

The comments need some care. The one explaining that "Opened" is already bound to EventArgs remains true, because its test publishes the name first. The one saying that later stays 0 remains true for the plain handle. The handled case has no matching explanation beside its expected 1, so I give it one: the handler takes the exception and the second subscriber still runs. That makes the contrast between the two tests readable without comparing them line by line.

What the tests have to pin down is unchanged: every expected exception type, trace, count and message keeps its value, and each sits in a method whose name states its rule. The only visible effect outside the class is that the two old test names disappear and eight new ones take their place. A build script that filters on the old names would probably be the only thing affected, and that still has to be checked. Creating a few more brokers should cost next to nothing, and since each is local to its method, no test can influence another through it.

@@ -26,18 +26,38 @@
         }
 
         [Fact]
-        public void PublishesSubscribesAndUnsubscribes()
+        public void SubscribingToAnUnpublishedNameThrows()
         {
-            var calls = new List<string>();
             IEventBroker broker = new EventBroker();
             // Subscribing to a name that has not been published yet fails the precondition.
             Assert.Throws<PreConditionException>(() => broker.Subscribe<EventArgs>("Opened", (s, e) => { }));
+        }
+
+        [Fact]
+        public void PublishingANameAgainReturnsTheSameHandle()
+        {
+            IEventBroker broker = new EventBroker();
             IEventHandle<EventArgs> opened = broker.Publish<EventArgs>("Opened", "editor");
             Assert.Same(opened, broker.Publish<EventArgs>("Opened"));
+        }
+
+        [Fact]
+        public void ANameStaysBoundToItsFirstArgumentType()
+        {
+            IEventBroker broker = new EventBroker();
+            broker.Publish<EventArgs>("Opened", "editor");
             // "Opened" is already bound to EventArgs, so publishing or subscribing it with another
             // argument type throws.
             Assert.Throws<OrganizerException>(() => broker.Publish<UnhandledExceptionEventArgs>("Opened"));
             Assert.Throws<OrganizerException>(() => broker.Subscribe<UnhandledExceptionEventArgs>("Opened", (s, e) => { }));
+        }
+
+        [Fact]
+        public void InvokeFollowsPrioritySenderAndUnsubscription()
+        {
+            var calls = new List<string>();
+            IEventBroker broker = new EventBroker();
+            IEventHandle<EventArgs> opened = broker.Publish<EventArgs>("Opened", "editor");
 
             ISubscription first = broker.Subscribe<EventArgs>("Opened", (s, e) => calls.Add("first " + s));
             opened.Event.SubscribePriority((s, e) => calls.Add("priority"));
@@ -48,11 +68,25 @@
             // Trace: the priority handler runs first on each call; the second call's explicit
             // sender replaces "editor"; after Unsubscribe only the priority handler is left.
             Assert.Equal(new[] { "priority", "first editor", "priority", "first other", "priority" }, calls);
+        }
 
+        [Fact]
+        public void CrudFactoryPublishesEventsUnderThePrefix()
+        {
+            IEventBroker broker = new EventBroker();
+            new CrudEventFactory(broker).Create<EventArgs>("Photo");
+            Assert.True(broker.IsEventPublished("Photo.Changed"));
+        }
+
+        [Fact]
+        public void CrudHandlersRunUntilTheyAreRemoved()
+        {
+            var calls = new List<string>();
+            IEventBroker broker = new EventBroker();
             ICrudEventHandle<EventArgs> crud = new CrudEventFactory(broker).Create<EventArgs>("Photo");
-            Assert.True(broker.IsEventPublished("Photo.Changed"));
-            calls.Clear();
-            EventHandler<EventArgs> created = (s, e) => calls.Add("created"), deleted = (s, e) => calls.Add("deleted"), changed = (s, e) => calls.Add("changed");
+            EventHandler<EventArgs> created = (s, e) => calls.Add("created");
+            EventHandler<EventArgs> deleted = (s, e) => calls.Add("deleted");
+            EventHandler<EventArgs> changed = (s, e) => calls.Add("changed");
             crud.AddEventHandlers(created, deleted, changed);
             var subscriptions = new SubscriptionCollection();
             subscriptions.Subscribe(crud.ChangeEvent, (s, e) => calls.Add("collected"));
@@ -70,22 +104,31 @@
         }
 
         [Fact]
-        public void FailingSubscribersGoToTheExceptionHandler()
+        public void WithoutAnExceptionHandlerAFailureIsWrappedAndStopsTheInvocation()
         {
             int later = 0;
             var plain = new EventHandle<EventArgs>("Plain", null);
             plain.AddEventHandler((s, e) => { throw new InvalidOperationException("boom"); });
             plain.AddEventHandler((s, e) => later++);
-            Assert.IsType<InvalidOperationException>(Assert.Throws<OrganizerException>(() => plain.Invoke(EventArgs.Empty)).InnerException);
+            OrganizerException wrapped = Assert.Throws<OrganizerException>(() => plain.Invoke(EventArgs.Empty));
+            Assert.IsType<InvalidOperationException>(wrapped.InnerException);
             // Without a handler, the first exception is wrapped and the second subscriber never
             // runs, so later stays 0.
             Assert.Equal(0, later);
+        }
+
+        [Fact]
+        public void AnExceptionHandlerTakesTheFailureAndLaterSubscribersRun()
+        {
+            int later = 0;
 
             var handler = new Handler();
             var handled = new EventHandle<EventArgs>("Handled", null, handler);
             handled.AddEventHandler((s, e) => { throw new InvalidOperationException("boom"); });
             handled.AddEventHandler((s, e) => later++);
             handled.Invoke(EventArgs.Empty);
+            // The handler takes the exception, so the second subscriber still runs and later
+            // becomes 1.
             Assert.Equal(1, later);
             Assert.Equal("boom", Assert.Single(handler.Handled).Message);
         }
